Trace can only run for its whole time: its predicate always returns false, so a test that only needs the turn to be handed over still sits out the full 10 to 30 seconds. Tests that want to stop at the hand-over have to drop Trace and poll by hand. The check "back at state 13 with this unit, or with anyone but this unit, acting" is also spelled out again in almost every test. I want Trace to be able to end on a condition, and the hand-over to be named once. I also want a case pinning down what a plain wait does, on the unit's own chip and after a move.

Trace collects each distinct state frame by frame through FrameLoop.RunUntil. The lambda it hands over records the state when it differs from the last entry and then returns false. That makes the time limit the only way out. A trace of 20 seconds always costs 20 seconds, even when everything of interest is over after a few. Its summary says so directly: RunUntil never stops early.

The other half of the awkwardness is the condition that ends nearly every turn test. "Field<int>("state") == 13 && Field<UnitObject>("actionUnit") == Unit(11)" appears in the cane test and the order change test. The variant with != allen or != Unit(10) appears in the weapon theory, the kill test, the fallen ally test and the full-hand chest test. The door test uses the same shape as a bare assertion. Each copy reads two private fields by name. One mistyped copy, say a 16 where 13 was meant, would be easy to miss among the others.

My plan is to give Trace an optional second parameter, a System.Func<bool> named until that defaults to null. The lambda keeps recording exactly as before. Its return value becomes "until != null && until()". The check runs after the frame's state has been recorded. On the frame where the condition first holds, the state it saw is therefore already the last entry in the list. With until left out, the expression is false on every frame, as today. So every existing call to Trace(seconds) behaves the same. I spell the type as System.Func rather than adding a using, because the file already writes System.Reflection.BindingFlags in full. The only using it would need is System, and the fully qualified name keeps the header as it is.

Next to Trace I add two small predicates. TurnOf(unit) is true when the state is 13 and that unit is the actionUnit. TurnPassedFrom(unit) is true when the state is 13 and some other unit is acting. They read the same two fields with the same == and != comparisons the inline lambdas use. Swapping them in therefore changes no test's meaning, only how it reads. The RunUntil calls become "FrameLoop.RunUntil(() => TurnOf(Unit(11)), 10f)" and similar. The time limits stay as they were: 10, 20 and 30 seconds, each where it stood. The door test's bare assertion becomes Assert.True(TurnOf(Unit(11))).

I considered wrapping the whole RunUntil in the helpers, in the style of WaitState with a seconds argument. That would cover the polling tests. But Trace needs the bare condition, and the attack test's extra assertion needs it as well. Plain predicates serve all three uses, so I keep them plain. A single helper with a bool for "this unit or anyone else" would be shorter, but a call like TurnOf(allen, false) says less than TurnPassedFrom(allen).

I deliberately leave the three existing full-time traces in the attack, cane and door tests running their full time. The attack test asserts that the trace's last entry is 13. That means something only because 20 seconds have passed and the game has settled there. If the trace stopped on a condition that itself requires state 13, the assertion would hold by construction and the check would quietly lose its meaning. The same goes for the door test, which reads state and actionUnit after 10 seconds. Shortening these would loosen them. So the early stop is for new cases, and the old ones stay strict.

The attack test does gain something. After its 20-second trace it already asserts that allen.doFlag is true and that the last state is 13. It does not say whose 13 that is. I add Assert.True(TurnPassedFrom(allen)) right after the last-entry check, with a comment that the final 13 belongs to the next unit. Allen has acted, so he should not be the acting unit again. This strengthens the test rather than weakening it.

The new case is a theory with two rows, (1, 5) and (3, 4). (1, 5) is Allen's starting chip; touching it opens his command window where he stands, as the equip and item tests do. (3, 4) is a chip in his move range; touching it moves him there and shows the command window at state 16, as the undo test shows. In both rows the test presses unit_command_window/button_wait. It then traces with until set to TurnOf(Unit(11)) and a 30-second ceiling.

Under the present code, a trace here would have to be Trace(30f): it always lasts 30 seconds and ends on whatever state the game has reached by then. With the new parameter, take a run whose frames show the states from the doc comment, 13, 13, 42, 42, 13, where the final 13 is the first frame with Sera acting. The trace records 13, 42, 13 and returns on that frame. Everything the test reads afterwards is read at the moment of the hand-over.

Because a trace can also end on its time limit, the test's first assertion after it is TurnOf(Unit(11)). That tells apart "stopped because Sera acts" from "ran out of time in some other state". Then it checks that allen.doFlag is true and Unit(11).doFlag is false. The order change test treats a false doFlag as an action not spent, so a wait should spend Allen's. The last checks are Allen's chip: map[x][y] holds him by Assert.Same, and getNowMapChip gives posX x and posY y. In the (1, 5) row that means he stayed put. In the (3, 4) row it means the move was kept rather than undone.

There are edge cases to weigh. The until check runs after recording, so the first frame RunUntil runs could already satisfy it. In that case the list holds that one state, which is still correct. A null until must never be called, and the && short-circuit guarantees that. It would be tempting to assert on the order of intermediate states in the wait case. The door test does this with Take(3). But I have no state numbers for a wait to ground such a sequence, so the test asserts on the outcome, not the route.

The doc comment on Trace becomes false as written. It says the predicate always returns false and RunUntil never stops early. I rewrite it to describe both modes: without until it runs the whole time, and with until it stops on the first frame where the condition holds, after recording that frame's state. The 13, 13, 42, 42 example and the warning about states lasting less than a frame stay, because they are still true. The attack test's comment that Trace takes the full 20 seconds remains accurate, since that call passes no until.

Finally, no public name changes. Trace keeps its first parameter, and the new one is optional. The helpers are private members of this test class, next to WaitState and Place. The remaining edits are the mechanical swaps of the inline conditions, the one added assertion in the attack test, and the new theory placed after the order change test.

@@ -48,16 +48,31 @@
 	}
 
 	/// <summary>
-	/// Records each distinct state in order while frames run for the whole time. The predicate
-	/// always returns false, so RunUntil never stops early. A state is added only when it differs
-	/// from the last one, so frames showing 13, 13, 42, 42, 13 are kept as 13, 42, 13. A state
-	/// entered and left within one frame is never seen.
+	/// Records each distinct state in order while frames run. Without until the predicate always
+	/// returns false, so RunUntil runs for the whole time. With until, recording stops on the first
+	/// frame where until holds, after that frame's state has been recorded, so the list ends with
+	/// the state the condition saw; if until never holds, the trace still ends on its time. A state
+	/// is added only when it differs from the last one, so frames showing 13, 13, 42, 42, 13 are
+	/// kept as 13, 42, 13. A state entered and left within one frame is never seen.
 	/// </summary>
-	List<int> Trace(float seconds)
+	List<int> Trace(float seconds, System.Func<bool> until = null)
 	{
 		List<int> states = new List<int>();
-		FrameLoop.RunUntil(() => { int s = Field<int>("state"); if (states.Count == 0 || states[states.Count - 1] != s) states.Add(s); return false; }, seconds);
+		FrameLoop.RunUntil(() => { int s = Field<int>("state"); if (states.Count == 0 || states[states.Count - 1] != s) states.Add(s); return until != null && until(); }, seconds);
 		return states;
+	}
+
+	// True when the turn is at state 13 with the given unit acting.
+	bool TurnOf(UnitObject unit)
+	{
+		return Field<int>("state") == 13 && Field<UnitObject>("actionUnit") == unit;
+	}
+
+	// True when the turn is at state 13 with any unit but the given one acting, that is, once the
+	// given unit has handed the turn on.
+	bool TurnPassedFrom(UnitObject unit)
+	{
+		return Field<int>("state") == 13 && Field<UnitObject>("actionUnit") != unit;
 	}
 
 	[Fact]
@@ -91,6 +106,8 @@
 		Assert.Equal(enemy.getParamHpMax() - Field<int>("damageDefenseAll"), enemy.getParamHpNow());
 		Assert.True(allen.doFlag);
 		Assert.Equal(13, states[states.Count - 1]);
+		// The 13 it ends on belongs to the next unit, not to Allen again.
+		Assert.True(TurnPassedFrom(allen));
 		Assert.True(0 < allen.getUnitData().exp);
 	}
 
@@ -218,7 +235,7 @@
 		FrameLoop.Click("map_chip_1_5");
 		Click("unit_command_window/button_wait");
 		// Allen waits where he stands so that Sera becomes the acting unit with the heal command.
-		Assert.True(FrameLoop.RunUntil(() => Field<int>("state") == 13 && Field<UnitObject>("actionUnit") == Unit(11), 10f));
+		Assert.True(FrameLoop.RunUntil(() => TurnOf(Unit(11)), 10f));
 		UnitObject sera = Unit(11);
 		allen.damage(10);
 		FrameLoop.Click("map_chip_2_5");
@@ -266,7 +283,7 @@
 		Click("weapon_change_window/button_ok");
 		// The wait ends only when another unit is acting, so the blow and the counter are both
 		// over.
-		Assert.True(FrameLoop.RunUntil(() => Field<int>("state") == 13 && Field<UnitObject>("actionUnit") != allen, 20f));
+		Assert.True(FrameLoop.RunUntil(() => TurnPassedFrom(allen), 20f));
 		// An item's number is its durability, and only the weapon used loses one. The sword goes
 		// from 30 to 29 when adjacent; the fire rod goes from 20 to 19 at distance 2.
 		Assert.Equal(new[] { weapon == 0 ? 29 : 30, weapon == 1 ? 19 : 20 }, allen.getUnitData().equipItem.Select(i => i.number));
@@ -324,7 +341,7 @@
 		// counts.
 		Assert.Equal(new[] { 64, 63, 50 }, states.Take(3));
 		Assert.True(door.checkOpenDoor());
-		Assert.True(Field<int>("state") == 13 && Field<UnitObject>("actionUnit") == Unit(11));
+		Assert.True(TurnOf(Unit(11)));
 		// Route object 0 on the door chip must be active once the door opens.
 		Assert.True(map[6][3].getRouteObject(0).chechActive());
 	}
@@ -376,14 +393,38 @@
 		FrameLoop.Click("map_chip_1_5");
 		Click("unit_command_window/button_order");
 		Click("unit_command_window/button_order_change");
-		Assert.True(FrameLoop.RunUntil(() => Field<int>("state") == 13 && Field<UnitObject>("actionUnit") == Unit(11), 10f));
+		Assert.True(FrameLoop.RunUntil(() => TurnOf(Unit(11)), 10f));
 		// Allen's doFlag stays false, so the order change handed the turn on without spending his
 		// action.
 		Assert.False(Unit(10).doFlag);
 		// Allen acts after her.
 		FrameLoop.Click("map_chip_2_5");
 		Click("unit_command_window/button_wait");
-		Assert.True(FrameLoop.RunUntil(() => Field<int>("state") == 13 && Field<UnitObject>("actionUnit") == Unit(10), 10f));
+		Assert.True(FrameLoop.RunUntil(() => TurnOf(Unit(10)), 10f));
+	}
+
+	// Waiting on his own chip (1, 5) or after a move to (3, 4) spends Allen's action where he
+	// stands and hands the turn to Sera. The trace ends on the hand-over instead of running its
+	// whole time.
+	[Theory]
+	[InlineData(1, 5)]
+	[InlineData(3, 4)]
+	public void WaitSpendsTheActionWhereTheUnitStandsAndHandsTheTurnOn(int x, int y)
+	{
+		StartFirstTurn();
+		UnitObject allen = Unit(10);
+		FrameLoop.Click("map_chip_" + x + "_" + y);
+		Click("unit_command_window/button_wait");
+		List<int> states = Trace(30f, () => TurnOf(Unit(11)));
+		// The trace stopped because Sera acts, not because its time ran out.
+		Assert.True(TurnOf(Unit(11)));
+		Assert.NotEmpty(states);
+		Assert.True(allen.doFlag);
+		Assert.False(Unit(11).doFlag);
+		// The wait keeps him on the chip he was touched on or moved to.
+		Assert.Same(allen, Field<List<List<MapChipObject>>>("map")[x][y].getUnitObject());
+		Assert.Equal(x, allen.getNowMapChip().posX);
+		Assert.Equal(y, allen.getNowMapChip().posY);
 	}
 
 	[Fact]
@@ -419,7 +460,7 @@
 		Click("weapon_change_window/button_ok");
 		// The soldier drops what it carried.
 		Click("item_get_window(Clone)/bg");
-		Assert.True(FrameLoop.RunUntil(() => Field<int>("state") == 13 && Field<UnitObject>("actionUnit") != allen, 20f));
+		Assert.True(FrameLoop.RunUntil(() => TurnPassedFrom(allen), 20f));
 		Assert.True(enemy.checkDead());
 		Assert.Null(Field<List<List<MapChipObject>>>("map")[3][3].getUnitObject());
 		// Its HP gauge and its icon in the turn order go.
@@ -440,7 +481,7 @@
 		sera.dead();
 		FrameLoop.Click("map_chip_1_5");
 		Click("unit_command_window/button_wait");
-		Assert.True(FrameLoop.RunUntil(() => Field<int>("state") == 13 && Field<UnitObject>("actionUnit") != Unit(10), 30f));
+		Assert.True(FrameLoop.RunUntil(() => TurnPassedFrom(Unit(10)), 30f));
 		Assert.NotSame(sera, Field<UnitObject>("actionUnit"));
 		Assert.False(sera.checkDrawHpBar());
 		Assert.Null(sera.getUiActiveBattleIcon());
@@ -487,7 +528,7 @@
 		Click("hand_item_window/button_use");
 		Assert.True(FrameLoop.RunUntil(() => FrameLoop.ScreenText().Contains("アイテムを倉庫へ送りました"), 10f));
 		Click("message_ok");
-		Assert.True(FrameLoop.RunUntil(() => Field<int>("state") == 13 && Field<UnitObject>("actionUnit") != allen, 10f));
+		Assert.True(FrameLoop.RunUntil(() => TurnPassedFrom(allen), 10f));
 		// The potion, type 2, takes the sword's place at index 0.
 		Assert.Equal(2, allen.getUnitData().equipItem[0].type);
 		// The sent sword waits in the temp item list; as UserDataTests shows, only addTempItemSave
